When a decoration carries two of the wanted abilities, the relevant-decoration search offers it once per ability, and it ends up twice in both the relevant and the inferior decoration lists. Each decoration should appear at most once in each list, so later stages do not see duplicate jewels.

GetRelevantDecorations walks the wanted skills and, for each one that is not a taunt skill, runs every decoration mapped to that skill's ability that matches the query through AddToList. A jewel with two wanted abilities is therefore offered twice. On the second call, the loop in AddToList meets the jewel itself in the list. item.IsBetterThan(list[i]) holds, since, as the existing comment says, equal decorations beat each other. list[i].IsBetterThan(item) also holds, so the entry is not removed. The rejection branch is never reached because the first test succeeded. The loop ends and the jewel is appended to list and inf_decs a second time. Take a decoration d with abilities A and B, where both A and B are wanted and nothing beats d. Today rel_decorations ends as [d, d] and inf_decorations as [d, d]. After the fix both end as [d].

I want the fix inside the decoration AddToList rather than in GetRelevantDecorations. AddToList owns the rule that the list holds no redundant entries, and it is also called directly from tests, so the rule should hold there too. Deduplicating in the caller with a set would also depend on how Decoration defines equality. An early return when indexOf(list, item) is not -1 matches entries with ==, which is already how indexOf matches decorations. I put the check after the force_disable test so that dropping a disabled item still comes first.

One edge case is a jewel that was accepted, was later displaced by a better one, and is then offered again. It is not in list, so the new check lets it through. The displacing entry beats it without being beaten back, so it is probably rejected as before and does not reach inf_decs a second time. Rejected jewels are not in list either, so they go through the same tests as today. Both doc comments need a sentence so they no longer imply that repeated offers add repeated entries. The armor overload is left alone, because GetRelevantArmors offers each piece only once.

A test should call AddToList twice with the same jewel and fresh lists. It should then assert that both the list and inf_decs have a count of 1.

@@ -79,10 +79,17 @@
         /// With adv set, force_disable items are dropped at once, force_enable items skip the
         /// rejection test and force_enable entries are never removed; every call shown here passes
         /// adv false, so the flags are ignored. An accepted item also goes to inf_decs, and a
-        /// rejected one does not.
+        /// rejected one does not. An item already in list is left alone, so offering the same
+        /// decoration again adds it to neither list a second time.
         /// </summary>
         public static void AddToList(List<Decoration> list, Decoration item, List<Ability> rel_abilities, List<Decoration> inf_decs, bool adv, bool want_taunt) {
             if (adv && item.force_disable)
+                return;
+
+            // A decoration carrying two wanted abilities is offered once per ability. It beats
+            // itself both ways, so without this check the loop would keep the existing entry and
+            // append the same decoration again.
+            if (indexOf(list, item) >= 0)
                 return;
 
             bool not_forced = !(adv && item.force_enable);
@@ -179,7 +186,8 @@
         /// Fills query.rel_decorations and query.inf_decorations from the decorations carrying each
         /// wanted skill's ability, skipping taunt skills. When want_taunt is set, it then collects
         /// taunt candidates into query.taunt_decorations. The lists are appended to, not cleared,
-        /// so each search needs a fresh or copied Query.
+        /// so each search needs a fresh or copied Query. A decoration found under two wanted
+        /// abilities is offered to AddToList twice, but is kept at most once in each list.
         /// </summary>
         public static void GetRelevantDecorations(Query query) {
             foreach (Skill skill in query.skills) {
